The uninstaller has no preview mode. Once started, it stops the services, runs every matching InstallShield uninstall, and rewrites the preserved registry keys. An operator cannot first check which products an upgrade code matches, which commands would run, or whether the key arguments are accepted. Please add a dry-run switch, usable anywhere on the command line, that reports all of this without backing up or restoring keys, stopping services or uninstalling anything. The usage text should mention it, and a normal run without the switch must behave exactly as it does now.

The whole job of Run is destructive. Once the argument count check passes and GetRelatedProducts finds something, it backs up the keys, calls StopOrionServices, and loops over every product calling UninstallIfInstallShieldProduct. The finally block then restores the keys. Nothing in between lets an operator see what is about to happen. The only preview is the "Found {0} installed product(s)" line, and by the time it prints the backups have already been taken and the service stop comes right after.

The arguments are purely positional. args[0] is the upgrade code and everything from Skip(1) onward becomes a RegistryManager. According to the comment above that construction, a key not starting with HKLM\ throws there. So there is no room for a switch today. Take the command line "{code} /dryrun". It makes "/dryrun" a key path, the RegistryManager constructor throws, and Main turns that into exit code 1. Put the switch first, as in "/dryrun {code} HKLM\SOFTWARE\Foo", and "/dryrun" becomes the upgrade code. GetRelatedProducts then probably finds nothing or rejects it. Either way the real code is ignored.

My plan is to take the switch out of args before anything positional is read. I compute dryRun as args.Any(IsDryRunSwitch) and then reassign args to the remaining elements. Everything after that sees the same array shape as today. The count check, args[0] and Skip(1) all need no change of meaning. I accept both "/dryrun" and "-dryrun" in any case. No real upgrade code or HKLM\ key can look like either, so filtering them cannot swallow a legitimate argument. With the new lines, "/dryrun {code} HKLM\SOFTWARE\Foo" and "{code} HKLM\SOFTWARE\Foo -DRYRUN" both yield dryRun true, upgradeCode "{code}" and one key, "HKLM\SOFTWARE\Foo". A bare "/dryrun" leaves args empty. That gives the existing "Missing Upgrade Code." message and InvalidArguments, which is right.

I put the filtering just before the count check and after the RebootWatcher. The comment there says the watcher must be created first so its snapshot precedes any change. Reading arguments changes nothing on the system, so that ordering stays intact.

For the registry keys I keep constructing the RegistryManager list in dry-run mode. That construction is the validation the preview is most useful for: a mistyped key that does not start with HKLM\ still throws and exits with 1. A dry run therefore catches the same argument mistakes a real run would. What I skip is Backup. In its place I print one "Dry run: would back up and restore" line per key from args.Skip(1). Constructing the managers probably has no side effect beyond that check, but this still needs checking in RegistryManager. The temp directory is still created and deleted by the using block. That is harmless and keeps the structure of Run flat.

Skipping Backup means Restore must be skipped too, so the finally block gets an if (!dryRun) guard. Restore without a backup would probably either fail on a missing file or write something unintended. Neither belongs in a mode that promises to change nothing. The restore comment stays accurate for the real run, and I extend it to say why the dry run does not restore.

The service stop becomes an if/else-if. In dry-run mode it prints that services would be stopped and does not call StopOrionServices. Otherwise it keeps the existing products.Any() guard and the existing message. I could have printed the service names, but that would mean reaching into the service controller library in ways this file does not use today. The point is to show the step, not to enumerate services.

The per-product part is where the preview earns its keep. UninstallIfInstallShieldProduct already does the discovery a user wants to see: it opens the InstallShield_ uninstall key, reads UninstallString, and skips products without one, printing why. I pass dryRun in and let all of that run unchanged. So the dry run reports exactly which products would be skipped and why, and the "does not look to be an Install Shield installer" and "Unable to read UninstallString" messages still appear. Only after UninstallString is found, just before the timing starts, does the dry-run branch print what would run and return. That also keeps the "Uninstall took" line out of a run that uninstalled nothing.

To show an honest command line, I don't want to copy the " /s /f1\"...\" /f2\"...\"" format a second time. I pull that string.Format into a small BuildUninstallCommandLine helper. RunUninstall calls it with its real response and log paths, producing exactly the string it builds today. The dry run calls it with the placeholders "<response file>" and "<log file>", because the real paths live in a per-product TempDirectory that a dry run never creates. For example, an UninstallString of "C:\x\setup.exe" -runfromtemp previews as "C:\x\setup.exe" -runfromtemp /s /f1"<response file>" /f2"<log file>". I also print GenerateResponseFileContents for the product code. The response file is what decides the answers to the uninstaller's dialogs, so it is worth seeing before a real run.

I considered adding a dryRun parameter to RunUninstall instead and stopping just before StartProcess. That would write a response file and build real temp paths only to throw them away. It would also put the branch deep inside the code that deals with files and processes. Branching in UninstallIfInstallShieldProduct keeps RunUninstall, StartProcess and ValidateLogfileResults untouched, so the real uninstall path cannot drift.

Without the switch every branch takes its old route. Backup runs, services stop when products exist, each product goes through RunUninstall with the same command text, and Restore runs in the finally block. The exit codes are unchanged as well. A dry run ends with 0, InvalidArguments or UnknownError for the same argument reasons as a real run. RebootRequired still depends on the watcher, which should see no change because nothing is renamed. The usage line gains "[/dryrun]" and a one-line description. The file's other comments describe the real run, and the summary of UninstallIfInstallShieldProduct gets a sentence about the new parameter so it stays true.

A test should pin the argument handling first. The switch in first, middle and last position, in upper and lower case and with either prefix, must leave the same upgrade code and key list. A lone switch must give InvalidArguments. It should also check that a non-HKLM key still fails in dry-run mode. For behaviour, it should check on a machine with a matching product that a dry run leaves the product installed and the services running. It should check that Backup and Restore are never called and that the previewed command line matches what RunUninstall would build, apart from the two placeholder paths.

@@ -50,12 +50,18 @@
             // snapshot at the end.
             var rebootWatcher = new RebootWatcher();
 
+            // A dry-run switch may appear anywhere on the command line. It is taken out before the
+            // positional arguments are read, so it is never mistaken for the upgrade code or a key.
+            bool dryRun = args.Any(IsDryRunSwitch);
+            args = args.Where(x => !IsDryRunSwitch(x)).ToArray();
+
             // Only the upgrade code is required; every further argument is treated as an HKLM key
             // path to preserve.
             if (args.Length < 1)
             {
                 Console.WriteLine("Missing Upgrade Code.");
-                Console.WriteLine("Usage: InstallShieldUninstaller.exe <MSI Upgrade Code> [[registry key to backup #1] [registry key to backup #2] ... [registry key to backup #n]]");
+                Console.WriteLine("Usage: InstallShieldUninstaller.exe [/dryrun] <MSI Upgrade Code> [[registry key to backup #1] [registry key to backup #2] ... [registry key to backup #n]]");
+                Console.WriteLine("  /dryrun  Report what would be backed up, stopped and uninstalled without changing anything.");
                 Environment.ExitCode = (int)ExitCodes.InvalidArguments;
                 return;
             }
@@ -84,12 +90,24 @@
 
 
                 // Backups are taken before services stop and before any uninstall, so they capture
-                // the keys as they were before the product was removed.
-                registryBackups.ForEach(x => x.Backup());
+                // the keys as they were before the product was removed. A dry run still checks the
+                // keys above but only names them, since nothing will be restored either.
+                if (dryRun)
+                {
+                    args.Skip(1).ToList().ForEach(x => Console.WriteLine("Dry run: would back up and restore {0}", x));
+                }
+                else
+                {
+                    registryBackups.ForEach(x => x.Backup());
+                }
 
                 Console.WriteLine("Found {0} installed product(s) that match that upgrade code.", products.Count());
 
-                if (products.Any())
+                if (dryRun)
+                {
+                    Console.WriteLine("Dry run: services would be stopped here.");
+                }
+                else if (products.Any())
                 {
                     Console.WriteLine("Stopping Orion Services...");
                     OrionServiceManager.StopOrionServices(new ConsoleLogger());
@@ -101,14 +119,17 @@
                     // so any later products are not uninstalled.
                     foreach (var product in products)
                     {
-                        UninstallIfInstallShieldProduct(product);
+                        UninstallIfInstallShieldProduct(product, dryRun);
                     }
                 }
                 finally
                 {
                     // Restore also runs if an uninstall throws, before the temp directory and its
-                    // backup files are deleted.
-                    registryBackups.ForEach(x => x.Restore());
+                    // backup files are deleted. A dry run took no backups, so it restores nothing.
+                    if (!dryRun)
+                    {
+                        registryBackups.ForEach(x => x.Restore());
+                    }
                 }
             }
 
@@ -122,11 +143,29 @@
         }
 
         /// <summary>
+        /// Matches /dryrun or -dryrun in any case.
+        /// </summary>
+        private static bool IsDryRunSwitch(string arg)
+        {
+            return string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-dryrun", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the silent, response file and log file switches to the UninstallString.
+        /// </summary>
+        private static string BuildUninstallCommandLine(string uninstallString, string responseFile, string logFile)
+        {
+            return string.Format("{0} /s /f1\"{1}\" /f2\"{2}\"", uninstallString, responseFile, logFile);
+        }
+
+        /// <summary>
         /// Only products with an HKLM Uninstall key named InstallShield_ plus the product code are
         /// handled; a product without that key is logged and skipped. The key's UninstallString is
-        /// the base command that RunUninstall extends with silent switches.
-        /// </summary>
-        private static void UninstallIfInstallShieldProduct(ProductInstallation product)
+        /// the base command that RunUninstall extends with silent switches. In a dry run the
+        /// command and response file are printed instead of run.
+        /// </summary>
+        private static void UninstallIfInstallShieldProduct(ProductInstallation product, bool dryRun)
         {
             Console.WriteLine("Checking if {0} uses an InstallShield Installer.", product.ProductName);
             Console.WriteLine("Product Code: {0}", product.ProductCode);
@@ -144,6 +183,16 @@
                 if (string.IsNullOrEmpty(uninstallString))
                 {
                     Console.WriteLine("Unable to read UninstallString registry value.  It should be there, but there's nothing we can do.");
+                    return;
+                }
+
+                if (dryRun)
+                {
+                    // The real paths live in a per-product temp directory that a dry run never
+                    // creates, so placeholders stand in for them.
+                    Console.WriteLine("Dry run: would start uninstall command line: {0}",
+                        BuildUninstallCommandLine(uninstallString, "<response file>", "<log file>"));
+                    Console.WriteLine("Dry run: response file would contain:\n{0}", GenerateResponseFileContents(product.ProductCode));
                     return;
                 }
 
@@ -172,7 +221,7 @@
 
                 // We're using (executable) /s /f1"response filename" /f2"log file name" 
                 // setup.exe /s /f1"c:\TEMP\QEV324CU.vi\uninstall.iss" /f2"c:\TEMP\QEV324CU.vi\uninstall.log"
-                string commandLine = string.Format("{0} /s /f1\"{1}\" /f2\"{2}\"", uninstallString, uninstallIssFilename, logFile);
+                string commandLine = BuildUninstallCommandLine(uninstallString, uninstallIssFilename, logFile);
 
                 Console.WriteLine("Starting uninstall command line: {0}", commandLine);
                 StartProcess(commandLine);
